A client that shows the fiscal calendar needs the current fiscal month, the name of a month and the third-quarter start date for a year. Today that takes three separate web service calls, and if one fails the client is left with a partly filled picture. Please add an operation named FiscalCalendarGetSummary that takes the login string, month and fiscal year and returns all three answers together. If any answer cannot be obtained, it should report the failure in the usual way and leave all the caller's values as they were. The existing three operations must behave as they do now.

The class answers three fiscal-calendar questions, each through its own web method: the current fiscal month from CompanyLibAccess, the name of a month from ColoringRuleAccess, and the third-quarter start date from EntityRightsAccess. All three follow one shape. They fetch the AddressBookMaster, create an access object from the login string, set PopulateFieldLabels to false, make one call and put the answer in ReturnValue. A client that wants the whole picture has to send the same login string three times and combine three outcomes itself.

The extra round trips are one cost. The other is that the three outcomes are independent. Suppose a client starts with 0, an empty name and an empty date, the current fiscal month is 4, and the start date lookup for 2024 raises an MxException. Under the present methods the first call gives 4, the second gives the month name, and the third returns false and leaves the date empty. The client now holds two fresh values beside one stale one, and it has to decide for itself whether that is fit to show.

With the new operation the same inputs give one result. FiscalCalendarGetSummary returns false, errMsg carries the detail and message of the exception, and the three values come back as 0, an empty name and an empty date. When every lookup succeeds it returns true, errMsg is null, and all three values are filled, with 4 as the fiscal month.

To get that behaviour I read all three answers into locals first and assign the ref parameters only when the last read is done. Assigning each ref parameter straight from its call would be shorter, but a failure in the third call would then leave the first two already overwritten, which is exactly the partial state I want to avoid. The comment in the current fiscal month method already promises that the caller's value is unchanged on an MxException, so this extends the same promise to a group of values.

I considered having the new operation call the three existing web methods and check each bool. That works on paper, but each of them fetches the master again and converts the exception into an ErrorMessage, so the summary would need three status checks and would be passing errors along by hand. One of them also takes its month by ref, which a summary has no use for. Calling the data layer directly inside a single try block is simpler to read and has one failure path.

Writing the create, switch off labels and call sequence a second time for every query would be the other easy route, but then the summary and the single operations could drift apart. Someone could change how labels are handled in one and forget the other. I therefore move each sequence into a small private helper that takes the master and the login string, plus the month or year where one is needed, and let both the existing methods and the summary use it. The helpers carry no WebMethod attribute, so they do not become part of the service contract.

The helpers let exceptions pass through untouched. That keeps the conversion to ErrorMessage in the public methods, where it is now. In the summary only MxException is caught, as in the single operations, and any other exception goes on to the web service runtime. I leave the conversion written out in the new method in the same form the others use, since folding it into a helper would be a tidy-up this request does not need.

For the existing operations the order of work stays the same in every way that matters: master first, then the access object, then the label setting, then the call. In the month name method the local copy of month is now taken before the access object is created instead of after. That has no effect, because the copy is only a read of the parameter and it is still written back after the name is returned. I keep that copy and its comment as they are.

The summary takes month and fiscalYear by value, since both are pure inputs and nothing needs to travel back in them. The year is passed on without a range check, just as the start date method does and says in its comment. Whatever the data layer does with an odd year is therefore the same in both places. I name the ref parameters after what they hold, because a single ReturnValue makes no sense for three answers.

One limit is worth stating. The three reads happen one after another, so the summary is not a true snapshot if the underlying calendar settings change between them. It narrows the window compared with three round trips, and it guarantees all or nothing for the caller, which is what is asked for. The comment at the top of the class also has to change, because it speaks of three methods that each make one call.

A test should cover the success case, checking that the three values match those from the single operations for the same login string, month and year. The more important test makes the last lookup raise an MxException and checks that the result is false, errMsg is filled and all three ref values still hold what was passed in. It is also worth running the three existing operations for both success and failure, since their calls now go through the helpers.

@@ -1,8 +1,9 @@
 /*
- * Exposes three SOAP web methods that each answer one fiscal-calendar query for the caller
- * identified by a login string. Each method gets the shared AddressBookMaster, creates the access
- * object it needs from the login string, turns off field-label population, and makes one call. The
- * result is returned through a ref parameter, and the bool return value reports success. An
+ * Exposes SOAP web methods that answer fiscal-calendar queries for the caller identified by a
+ * login string. Three of them answer one query each, and FiscalCalendarGetSummary answers all three
+ * together. Each method gets the shared AddressBookMaster and reads through private helpers, which
+ * create the access object from the login string, turn off field-label population, and make one
+ * call. Results are returned through ref parameters, and the bool return value reports success. An
  * MxException is turned into an ErrorMessage and a false status.
  */
 using System.Web.Services;
@@ -20,11 +21,9 @@
         try
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
-            CompanyLibAccess cAccess = abMaster.CreateCompanyLibAccess(sLoginString);
-            cAccess.PopulateFieldLabels = false;
             // ReturnValue is assigned only when the call succeeds, so on an MxException the caller
             // gets back its own ref value unchanged.
-            ReturnValue = cAccess.GetCurrentFiscalMonth();
+            ReturnValue = ReadCurrentFiscalMonth(abMaster, sLoginString);
         }
         catch (MxException ex)
         {
@@ -49,13 +48,11 @@
         try
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
-            ColoringRuleAccess crAccess = abMaster.CreateColoringRuleAccess(sLoginString);
-            crAccess.PopulateFieldLabels = false;
 
             // The ref month is passed through a local copy, which is written back to the caller
             // after GetMonthName returns.
             FiscalYearStartMonth Month = month;
-            ReturnValue = crAccess.GetMonthName(Month);
+            ReturnValue = ReadMonthName(abMaster, sLoginString, Month);
             month = Month;
         }
         catch (MxException ex)
@@ -79,11 +76,9 @@
         try
         {
             AddressBookMaster abMaster = GetAddressBookMaster();
-            EntityRightsAccess eAccess = abMaster.CreateEntityRightsAccess(sLoginString);
-            eAccess.PopulateFieldLabels = false;
 
             // fiscalYear is passed on as given, with no range check in this method.
-            ReturnValue = eAccess.GetQ3StartDate(fiscalYear);
+            ReturnValue = ReadQ3StartDate(abMaster, sLoginString, fiscalYear);
         }
         catch (MxException ex)
         {
@@ -95,4 +90,58 @@
 
         return status;
     }
+
+    [WebMethod]
+    public bool FiscalCalendarGetSummary(string sLoginString, FiscalYearStartMonth month, int fiscalYear,
+        ref int currentFiscalMonth, ref string monthName, ref string q3StartDate, out ErrorMessage errMsg)
+    {
+        bool status = true;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+
+            // All three answers are read before any ref value is assigned, so on an MxException the
+            // caller gets back all of its own values unchanged.
+            int fiscalMonth = ReadCurrentFiscalMonth(abMaster, sLoginString);
+            string name = ReadMonthName(abMaster, sLoginString, month);
+            string startDate = ReadQ3StartDate(abMaster, sLoginString, fiscalYear);
+
+            currentFiscalMonth = fiscalMonth;
+            monthName = name;
+            q3StartDate = startDate;
+        }
+        catch (MxException ex)
+        {
+            status = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return status;
+    }
+
+    // The helpers below let an MxException pass through to the calling web method.
+    private static int ReadCurrentFiscalMonth(AddressBookMaster abMaster, string sLoginString)
+    {
+        CompanyLibAccess cAccess = abMaster.CreateCompanyLibAccess(sLoginString);
+        cAccess.PopulateFieldLabels = false;
+        return cAccess.GetCurrentFiscalMonth();
+    }
+
+    private static string ReadMonthName(AddressBookMaster abMaster, string sLoginString, FiscalYearStartMonth month)
+    {
+        ColoringRuleAccess crAccess = abMaster.CreateColoringRuleAccess(sLoginString);
+        crAccess.PopulateFieldLabels = false;
+        return crAccess.GetMonthName(month);
+    }
+
+    private static string ReadQ3StartDate(AddressBookMaster abMaster, string sLoginString, int fiscalYear)
+    {
+        EntityRightsAccess eAccess = abMaster.CreateEntityRightsAccess(sLoginString);
+        eAccess.PopulateFieldLabels = false;
+        return eAccess.GetQ3StartDate(fiscalYear);
+    }
 }
